A season entry always shows all of its rating rows. When a season ends with fewer finalists than the view has rows, the extra rows stay on screen with whatever text and icons they had before. The only way around this is to reach into the row objects from outside.

The view should be able to show only the first N of its rating rows and hide the rest. It should also be able to bring all of them back, and report how many rows are currently shown. The rows array must keep its full length, so existing code that fills rows by index keeps working.

Today SeasonInfoView exposes its rating rows only as the raw serialized array through ElementInRatingViews. The getter hands back _elementsInRatingViews itself. Whatever the caller writes into those rows lands in the scene, and nothing in the view decides which rows are visible. The only visibility the view controls is the pair of roots in SetCompletedState: the completed content and the uncompleted mask.

Every row therefore stays in whatever active state it has in the prefab. A season with three finalists shown in a view built with five rows leaves two rows visible. Those two rows keep placeholder text or the icon, name, points and position from an earlier fill. The screen code compares the finalist count with ElementInRatingViews.Length before filling rows, and probably gives up or reports a mismatch when they differ. Showing a short list properly is simply not something the view can do.

What I want is for the view to own row visibility in the same way it owns the completed and mask roots. It should have one call that shows the first count rows and hides the rest, a call that shows every row again, and a read-only count of how many leading rows are shown. A small query for whether a given row index is shown also helps: a caller filling rows can then write only into visible ones without repeating the bound check.

One alternative is to shrink or reallocate the array returned by ElementInRatingViews so that its length matches the visible rows. That would break the existing caller, which relies on Length being the number of rows in the view and indexes rows by position. The array also holds serialized scene references, and replacing it at runtime would throw those away. So the array stays whole. The getter's doc comment gains a sentence saying it includes hidden rows and its Length stays the number of rows. Everything that compiles against ElementInRatingViews today gets the same array as before.

A second alternative is to tie row visibility to SetCompletedState, for example hiding all rows when a season is not completed. That mixes two decisions. The rows probably already sit under the completed root, so the mask covers them anyway. The real gap is the number of rows within a completed season. SetCompletedState stays as it is, and I only add a sentence to its doc saying that it leaves individual rows alone.

For state I keep an int field, _visibleRatingRowsCount, starting at -1. That value means nobody has asked the view to limit rows yet, so the rows keep their scene state. I prefer this to initialising the field to the array length in Awake: it needs no lifecycle method, and it works on a view that was never enabled. The public VisibleRatingRowsCount property maps -1 to _elementsInRatingViews.Length. A fresh view therefore reports the full row count, which matches what the prefab normally shows.

SetVisibleRatingRowsCount clamps the requested count with Mathf.Clamp to the range from zero to the number of rows. It then walks every row and sets row i active exactly when i is less than the clamped count. Setting every row, rather than only the ones whose state changes, means the result does not depend on prior scene state or earlier calls. The clamped value is what gets stored, so the property never reports more rows than exist. ShowAllRatingRows just calls it with the full length, so the two paths cannot drift apart.

Take a view with five rows. Calling SetVisibleRatingRowsCount(3) leaves rows 0, 1 and 2 active and deactivates rows 3 and 4. VisibleRatingRowsCount then returns 3, IsRatingRowVisible(2) is true and IsRatingRowVisible(3) is false. ElementInRatingViews.Length is still 5. Under the present code the same view has no such call at all, and all five rows stay as the prefab left them.

Out-of-range counts are clamped rather than rejected. On the same five-row view, SetVisibleRatingRowsCount(9) behaves like 5: all rows are active and the property returns 5. SetVisibleRatingRowsCount(-2) behaves like 0: every row is hidden and the property returns 0. I chose clamping because a finalist list longer than the view, or an empty one, is data rather than a programming error. The view should still show something sensible and not throw from a UI refresh.

IsRatingRowVisible returns false for negative indexes and for any index at or beyond VisibleRatingRowsCount, so it never indexes the array itself. Before any limiting call it is true for every valid index, because the property then reports the full length. After ShowAllRatingRows the stored count equals the length rather than -1. That difference is invisible from outside, since both give the same property value and the same answers from the query.

The file's header comment describes what the view holds and how SetCompletedState behaves. I extend it by one sentence saying the view can also limit how many leading rating rows are shown, independently of the completed state. The field and the new members get short doc comments in the same style as the existing _isCompleted and ElementInRatingViews comments. Nothing else in the class changes. The text holders, IsCompleted and SetCompletedState keep their behaviour, and the existing lookup of active SeasonInfoView objects is unaffected, because only child row objects are toggled, never the view's own game object.

A test should pin down the clamping and the exact row split. For five rows and a count of 3, rows 0 to 2 should be active and rows 3 and 4 inactive, with VisibleRatingRowsCount returning 3 and ElementInRatingViews.Length still 5. Counts of -2 and 9 should yield 0 and 5. ShowAllRatingRows after a limit should reactivate every row. A fresh view should report the full length without any call having been made.

@@ -2,7 +2,8 @@
  * Holds the UI references for one season entry: name, dates, days left and rating rows.
  * SetCompletedState shows either the completed content or the uncompleted mask, never both, and
  * records the choice that IsCompleted reports. HallOfFameScreen reads that flag to decide which
- * views get rating rows.
+ * views get rating rows. Independently of that state, the view can show only the first N rating
+ * rows and hide the rest, for seasons with fewer finalists than rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
         /// False until SetCompletedState is called, so a fresh view counts as not completed.
         /// </summary>
         private bool _isCompleted;
+
+        /// <summary>
+        /// Number of leading rating rows left active by SetVisibleRatingRowsCount, or -1 while
+        /// every row keeps the active state it has in the scene.
+        /// </summary>
+        private int _visibleRatingRowsCount = -1;
 
         public Text DaysLeftHolder
         {
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// Returns the serialized array itself, so callers change the rows in place.
+        /// It includes rows hidden by SetVisibleRatingRowsCount, so its Length stays the number of rows.
         /// </summary>
         public PlayerInRatingView[] ElementInRatingViews
         {
@@ -88,8 +96,25 @@
         }
 
         /// <summary>
+        /// How many leading rows of ElementInRatingViews are shown. Until SetVisibleRatingRowsCount
+        /// is called this is the full length of the array.
+        /// </summary>
+        public int VisibleRatingRowsCount
+        {
+            get
+            {
+                if (_visibleRatingRowsCount < 0)
+                {
+                    return _elementsInRatingViews.Length;
+                }
+                return _visibleRatingRowsCount;
+            }
+        }
+
+        /// <summary>
         /// The two roots are always set opposite to each other, so exactly one of the completed
-        /// content and the mask is visible after each call.
+        /// content and the mask is visible after each call. The active state of individual rating
+        /// rows is left untouched.
         /// </summary>
         public void SetCompletedState(bool state)
         {
@@ -106,5 +131,37 @@
                 _isCompleted = false;
             }
         }
+
+        /// <summary>
+        /// Shows the first count rating rows and hides the rest, so a season with fewer finalists
+        /// than rows leaves no stale rows behind. The count is clamped to the number of rows.
+        /// </summary>
+        public void SetVisibleRatingRowsCount(int count)
+        {
+            var rowsCount = _elementsInRatingViews.Length;
+            count = Mathf.Clamp(count, 0, rowsCount);
+
+            for (var i = 0; i < rowsCount; i++)
+            {
+                _elementsInRatingViews[i].gameObject.SetActive(i < count);
+            }
+            _visibleRatingRowsCount = count;
+        }
+
+        /// <summary>
+        /// Shows every rating row again, undoing any earlier SetVisibleRatingRowsCount.
+        /// </summary>
+        public void ShowAllRatingRows()
+        {
+            SetVisibleRatingRowsCount(_elementsInRatingViews.Length);
+        }
+
+        /// <summary>
+        /// True when the row at index is one of the shown leading rows.
+        /// </summary>
+        public bool IsRatingRowVisible(int index)
+        {
+            return index >= 0 && index < VisibleRatingRowsCount;
+        }
     }
 }
